A blind hand and a side-show hand can be packed after a delay, but a seen hand always packs at once, so its fold cannot be timed to follow other table animations. Let callers give a delay in seconds for packing a seen hand, cancellable like the other delayed packs. Packing without a delay must behave as it does today.

The header comment describes two groups of methods: those that enqueue a trigger straight away, with SeenToPack among them, and BlindToPack and SideShowToPack, which first wait in a coroutine. SeenToPack takes no argument and its whole body is QueueAnimation(CARD_SEEN_TO_PACK). A caller who wants a seen hand to fold a little later has to run a timer outside this class, and hiding the cards would not stop that timer.

I want an overload taking a float, not an optional parameter on the existing method. SeenToPack is virtual, so a subclass may override it, and changing its signature would break such an override. The player code also calls cards.SeenToPack() with no argument, and with an overload that call still binds to the untouched method. Inside the overload I reuse the QueueAnimationAfter coroutine with the same "Animation" and "after" entries. It has to be started by name, because ShowCards(false) cancels by name; a separate coroutine would need its own cancellation.

Today SeenToPack() puts CARD_SEEN_TO_PACK in the queue during the call, and SeenToPack(1.5f) does not compile. Afterwards the first is unchanged, and the second starts the coroutine with after at 1.5, so the trigger joins the queue about a second and a half later. A delay of 0 still goes through the coroutine, so the trigger probably arrives a frame late; callers who want it immediately should use the version without an argument. The wait does not reserve a slot: the queue holds at most three entries, so a delayed trigger that finds it full is dropped like any other request.

The header comment needs to count a delayed SeenToPack among the waiting methods, otherwise its description is incomplete. A play mode test should pin down three things: SeenToPack() queues within the call, SeenToPack(1.5f) queues nothing until the delay has passed, and ShowCards(false) during the wait means the trigger never arrives.

@@ -1,10 +1,10 @@
 /*
  * Queues animator trigger names for one player's three-card display and fires at most one per
  * frame from Update. Public methods such as DealToBlind or SeenToPack enqueue a trigger, while
- * BlindToPack and SideShowToPack first wait in a coroutine. ProcessMessage dequeues a trigger,
- * sets it on cardsAnimator and reapplies the card data last stored by UpdateCards to the Cards
- * component. The queue is guarded by queueLock and holds at most three entries, so further
- * requests are dropped.
+ * BlindToPack, SideShowToPack and a delayed SeenToPack first wait in a coroutine. ProcessMessage
+ * dequeues a trigger, sets it on cardsAnimator and reapplies the card data last stored by
+ * UpdateCards to the Cards component. The queue is guarded by queueLock and holds at most three
+ * entries, so further requests are dropped.
  */
 using System;
 using System.Collections;
@@ -150,6 +150,21 @@
         QueueAnimation(CARD_SEEN_TO_PACK);
     }
 
+    /// <summary>
+    /// Packs a seen hand after a delay
+    /// </summary>
+    /// <param name="after">Seconds to wait before the trigger is queued</param>
+    public virtual void SeenToPack(float after)
+    {
+        Dictionary<string, object> details = new Dictionary<string, object>();
+
+        details.Add("Animation", CARD_SEEN_TO_PACK);
+        details.Add("after", after);
+
+        // Started by name so that ShowCards(false) can cancel it, as in BlindToPack.
+        StartCoroutine("QueueAnimationAfter", details);
+    }
+
     public virtual void SeenToSideShow()
     {
         QueueAnimation(CARD_SEEN_TO_SIDESHOW);
